Handling a cancel request for the hardware component scan packs three jobs into one method body: deciding on the acknowledgement, finding the diagnostics agent, and composing the cancel request. The last two share one long chained statement that is hard to read and easy to break. Make the handler read as a short sequence of steps, each responsibility standing on its own. Acknowledgement rules, the order of work, and what the agent receives must stay exactly as they are.

Invoke logs that a cancel request has arrived, sends an acknowledgement when the message asks for one and is a command, then cancels the scan. The last part is a single statement that resolves a plugin, casts it, builds a RequestDetails with three properties and calls CancelJobAsync. The parenthesised cast at the start of the line and the initializer at the end hide the one thing that matters, the cancel call in the middle. The acknowledgement block also carries two comments, one on the rule and one on its purpose, which is a sign that it wants a name.

I want Invoke to say only what happens: log, acknowledge if requested, cancel. The plugin lookup becomes a private property, HardwareDiagnosticsAgent, which keeps the typeof argument and the matching cast next to each other, since both must name IHardwareDiagnostics and should change together. The request moves into CreateCancelRequest, where its three values sit one per line. The acknowledgement condition and the send move into AcknowledgeIfRequested, with the two comments folded into its summary.

The obvious alternative for the lookup is to resolve the agent once in the constructor and keep it in a field. I am not doing that. The handler is registered as a singleton IBaseHandler, so a field would pin whatever the resolver returns at construction, and the agent may well not be available that early. Today the lookup happens on each message, and an expression-bodied property keeps it so. Likewise I build a fresh RequestDetails per call and do not share one static instance, because its properties are settable and I cannot assume that the agent leaves them alone.

Order is the main thing to preserve. The acknowledgement goes out before the plugin is looked up, so a failing lookup still leaves the UI acknowledged. In the cancel statement the agent is resolved first and the request is built second, and HardwareDiagnosticsAgent.CancelJobAsync(CreateCancelRequest()) evaluates in that same order. The cast remains an `as`, so an unexpected plugin type still surfaces as a null reference at the call. The result of CancelJobAsync, probably a task, is not awaited now and stays that way; changing that would be a different piece of work.

Take a message with AckRequired true and MessageType equal to EMessageType.Command. Under the present lines SendAckMessageToExternalClient runs once, then CancelJobAsync receives the HardwareScanCancelScan message ID, ELaunchContext.AppLaunch and EScanSource.SAClientUX. The new lines give the same calls with the same values. With AckRequired false, the condition fails on its first operand in both forms, no acknowledgement is sent, and the cancel still goes through with identical details.

A test should pin those two cases with a fake resolver and a fake agent, checking the three request values and that the cancel happens whether or not an acknowledgement is sent. Invoking the same handler twice should also ask the resolver twice, which guards against someone later turning the property into a cached field. The constructor signature and the Invoke override do not move, so the service registration needs no change.

@@ -25,6 +25,12 @@
         private readonly ILogger Logger = LogManager.GetLogger(typeof(HardwareDiagsCancelComponentScanHandler));
 
         /// <summary>
+        /// Hardware diagnostics agent, resolved anew on every access
+        /// </summary>
+        private IHardwareDiagnostics HardwareDiagnosticsAgent =>
+            PluginResolver.GetExternalPlugin(UIPlugin.UIAgent, typeof(IHardwareDiagnostics), EServiceType.Agent) as IHardwareDiagnostics;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="HardwareDiagsCancelComponentScanHandler" /> class.
         /// </summary>
         /// <param name="messageRouterManager">Message router reference</param>
@@ -41,14 +47,31 @@
         public override void Invoke(BaseModel message)
         {
             Logger.Info("Start processing cancel component scan request received from UI.");
-            // The acknowledgement is sent only for command messages that ask for one.
+            AcknowledgeIfRequested(message);
+            HardwareDiagnosticsAgent.CancelJobAsync(CreateCancelRequest());
+        }
+
+        /// <summary>
+        /// Builds the request that tells the agent to cancel the component scan.
+        /// </summary>
+        private static RequestDetails CreateCancelRequest() => new RequestDetails
+        {
+            RequestId = UIAgentCommandMapping.HardwareScanCancelScan.MessageID,
+            LaunchContext = ELaunchContext.AppLaunch,
+            ScanSource = EScanSource.SAClientUX
+        };
+
+        /// <summary>
+        /// Acknowledges the UI for the Cancel Scan button in the progress window.
+        /// The acknowledgement is sent only for command messages that ask for one.
+        /// </summary>
+        /// <param name="message">Message received from the UI</param>
+        private void AcknowledgeIfRequested(BaseModel message)
+        {
             if (message.MetaData.AckRequired && message.MetaData.MessageType == EMessageType.Command)
             {
-                //Acknowledging the UI for Cancel Scan button in progress window.
                 SendAckMessageToExternalClient(message);
             }
-            (PluginResolver.GetExternalPlugin(UIPlugin.UIAgent, typeof(IHardwareDiagnostics), EServiceType.Agent) as IHardwareDiagnostics)
-                .CancelJobAsync(new RequestDetails { RequestId = UIAgentCommandMapping.HardwareScanCancelScan.MessageID, LaunchContext = ELaunchContext.AppLaunch, ScanSource = EScanSource.SAClientUX});
         }
     }
 }
